When a single-byte font is embedded as a subset, the PDF still lists a real width for every code between the lowest and highest code used, including codes the text never touches. One accented letter next to plain text brings in well over a hundred widths for characters that do not occur, each looked up and written. For embedded subsets, only codes that really occur should carry their width; the others in the range should be listed as 0. The number of entries must still match the declared range, and fonts that are not embedded subsets must come out unchanged.

GetResource writes the Widths array from two numbers only, TotalCount and Notebooks, which hold the lowest and highest byte code used so far. Its loop runs from one to the other inclusive, turns each code back into a character through FakeProcessor.SyncUpBase, asks KnownTypes for the width, rounds it and writes it. Nothing in that loop knows whether a code inside the range was ever used. The range is all it has, so a gap in the range is treated exactly like a real character.

For a font that is embedded as a subset, that is at odds with what GetLogger does at the same time. There, each converted character widens the range and, when both AccessType and Reconnecting are true, has its glyph marked as used through GetMatch. The font therefore already keeps a precise account of its glyphs, while the widths next to it describe a whole stretch of codes, most of which probably have no outline in the subset at all.

An example makes the gap plain. Suppose an embedded subset converts a two-character text whose codes are 65 and 233. The first code sets TotalCount to 65 and the second raises Notebooks to 233, so the present loop writes 169 entries and performs 169 width lookups for two characters. With the new lines there are still 169 entries, but only codes 65 and 233 carry a looked-up width; the other 167 are written as 0.

The opposite case is a text whose codes are 65 and 66. The range has two entries and both codes are used, so the present loop and the new one write the same two widths. The feature only shows when the range has holes, which is what I want: dense text is unaffected, and the more scattered the codes are, the more there is to gain.

The array cannot simply be made shorter by leaving out the unused codes. In a simple PDF font the position in Widths is the code minus FirstChar, so dropping an entry would shift every later width onto the wrong character. The count has to stay at LastChar minus FirstChar plus one, and a placeholder is needed for each hole. Zero is the natural one: it is the shortest number to write, and since no text shown with this font contains the code, no advance is ever taken from it.

To know which codes occur I need a record per code. I considered deriving it from the glyph bitmap that already exists, by turning each code back into a character, finding its glyph and testing the bit. That is fragile, because two codes may share a glyph, and a character may not come back from its code unchanged. It would also add a lookup to every step of the loop. Recording the byte itself at the moment it is produced is exact and costs one assignment.

The record is UsedCodes, a plain array of 256 flags, one for each value a byte can take. Packing it into bits the way AllBundles does would save a couple of hundred bytes per font and make the code harder to read, so I do not. AllBundles is packed and grows because glyph indices can be large and NormalIf3 hands the bitmap out as bytes; neither reason applies to a fixed set of codes that stays private to the class.

I mark the code inside the same block of GetLogger that marks the glyph, so the two records cannot drift apart: whenever a glyph is noted for the subset, its code is noted too. The byte I mark is TypeIsLookup, the value that goes into the returned array and that widens the range. If several characters turn into the same code, the flag is merely set again, and the code is rightly treated as used.

The feature stays limited to embedded subsets on purpose. A font that is embedded whole keeps all its characters, and someone who edits the finished document later could type one that was not in the original text; a zero there would pile characters on top of each other. A font that is not embedded is in a similar position. In a subset the missing characters probably cannot be drawn anyway, so their widths are of no use to anyone.

Because two methods now depend on that condition, I give it one name, WritesSubset, instead of spelling out AccessType && Reconnecting in both. It matters more than tidiness: if the flags were recorded under one condition and read under another, a font that never filled them would have every width written as 0. With a shared property, CodeWidth consults the flags only for a font that has been filling them all along. I note that next to the array so nobody reads it without the check.

The width itself moves to CodeWidth, which returns the text to write. For a font that is not an embedded subset, or for a used code, it makes the same calls in the same order as the present loop: SyncUpBase, TestExists with the same arguments, OpenConnection, Math.Round and MiLightRed. Those fonts therefore get the same entries as before. For an unused code it returns "0" before any lookup is made, so the needless width lookups go away along with the needless output.

One edge is a subset font for which nothing is converted. TotalCount is then negative, GetResource clamps the start to 0, and with Notebooks at its starting value of 0 the loop still runs once. Today that one entry is the width of whatever code 0 stands for; now it is 0, since no code has been marked. The array still has one entry, and no text uses it. I see no reason for a special case.

The order of work deserves a thought, since the flags are only complete once all text has been converted. The range has the same dependency already: a code converted after the array is written could fall outside it today. TransformData calls BitwiseXor and CheckLiteral on its fonts, and CheckLiteral is the step that writes the dictionary, probably after the page content is done. The new record is filled at the same moment as the range and asks for nothing further.

A test should build an embedded subset with codes 65 and 233 and pin three things: the array has 169 entries, the first and last equal the widths written today, and everything between is 0. The same text with embedding off, and again embedded without subsetting, should give exactly the present array. A dense text such as codes 65 and 66 should come out the same in all modes. I also want a case that converts two separate strings with the same font, to prove that the flags accumulate across calls.

@@ -5,9 +5,10 @@
  * and resource handling. While text is written, Asymmetric emits a font-select command only when
  * the font key changes, and Calculate records faux bold and italic changes that OpenStream applies
  * at the next text positioning. SentinelType maps characters to single-byte codes in GetLogger,
- * tracking the lowest and highest code and a glyph bitmap. CheckLiteral later writes the font
- * dictionary and widths from that state, so text must be converted before the dictionary is
- * written.
+ * tracking the lowest and highest code and, for an embedded subset, the codes in use and a glyph
+ * bitmap. CheckLiteral later writes the font dictionary and widths from that state, so text must
+ * be converted before the dictionary is written. In an embedded subset, codes inside the range
+ * that no text used get a width of 0.
  */
 using System;
 using System.IO;
@@ -458,6 +459,27 @@
         /// </summary>
         private readonly System.Collections.Generic.List<byte> AllBundles = new System.Collections.Generic.List<byte>();
 
+        /// <summary>
+        /// How many different codes a single byte can hold, from 0 to 255.
+        /// </summary>
+        private const int CodeCount = 256;
+
+        /// <summary>
+        /// One flag for each byte code, set by GetLogger when a character is converted to that code.
+        /// The flags are filled only while WritesSubset is true. For any other font they all stay
+        /// false, so they must not be read without checking WritesSubset first.
+        /// </summary>
+        private readonly bool[] UsedCodes = new bool[CodeCount];
+
+        /// <summary>
+        /// True when the font is both embedded and subset. Only then are used codes and glyphs
+        /// recorded, and only then may the widths of unused codes be left at 0.
+        /// </summary>
+        private bool WritesSubset
+        {
+            get { return AccessType && Reconnecting; }
+        }
+
         public SentinelType(TUIFont PreviewLink, int Dashboard, bool WMajority, TFontSubset ReadRole, bool MessageOrdinal, bool Subtract, PointData CanUndo, TUIFontStyle TrueExpression, TransformData ArrayProperty): base(PreviewLink, Dashboard, MessageOrdinal, Subtract, CanUndo, TrueExpression, ArrayProperty)
         {
             AccessType = WMajority;
@@ -480,8 +502,9 @@
 
 
         /// <summary>
-        /// Writes one rounded width for each code from FirstChar to LastChar inclusive, so a range
-        /// of 32 to 126 gives 95 entries.
+        /// Writes one entry for each code from FirstChar to LastChar inclusive, so a range of 32 to
+        /// 126 gives 95 entries. The position in the array identifies the code, so unused codes
+        /// cannot be skipped; CodeWidth decides what is written for them.
         /// </summary>
         private void GetResource(Int32JsonToken JobFiles)
         {
@@ -491,11 +514,29 @@
             if (i < 0) i = 0;
             for (int l = i; l <= Notebooks; l++)
             {
-                var StatusExtended = FakeProcessor.SyncUpBase((byte)l);
-                CurrentChain.TestSelectMany(JobFiles, ConsoleMain.MiLightRed(Math.Round(KnownTypes.OpenConnection(KnownTypes.TestExists(StatusExtended, false, PTableFile, IsDateTime)))));
+                CurrentChain.TestSelectMany(JobFiles, CodeWidth((byte)l));
             }
 
             CurrentChain.TestSelectMany(JobFiles, TPdfTokens.GetString(TPdfToken.CloseArray));
+        }
+
+        /// <summary>
+        /// Returns the text of the width entry for one byte code. This is the rounded width of the
+        /// character, or "0" for a code that an embedded subset never used. For example, a subset
+        /// that used only codes 65 and 233 has real widths for those two and "0" for the 167 codes
+        /// between them.
+        /// </summary>
+        private string CodeWidth(byte Code)
+        {
+            // Fonts that are not an embedded subset keep all their widths, because their other
+            // characters are still available to whoever edits the document later.
+            if (WritesSubset && !UsedCodes[Code])
+            {
+                return "0";
+            }
+
+            var StatusExtended = FakeProcessor.SyncUpBase(Code);
+            return ConsoleMain.MiLightRed(Math.Round(KnownTypes.OpenConnection(KnownTypes.TestExists(StatusExtended, false, PTableFile, IsDateTime))));
         }
 
         #region Wrapping Methods
@@ -509,7 +550,7 @@
         /// <summary>
         /// Converts DeviceId characters of ToolItem starting at ServerVariable into byte codes.
         /// While doing so it widens the recorded code range and, for an embedded subset, marks each
-        /// glyph used.
+        /// code and each glyph used. The marks add up over all calls for the same font.
         /// </summary>
         protected override byte[] GetLogger(string ToolItem, int ServerVariable, int DeviceId)
         {
@@ -528,9 +569,12 @@
                 if (TypeIsLookup > Notebooks)
                     Notebooks = TypeIsLookup;
 
-                // The glyph bitmap is kept only when the font is both embedded and subset.
-                if (AccessType && Reconnecting)
+                // The used codes and the glyph bitmap are kept only when the font is both embedded
+                // and subset. Both are marked here so that they always describe the same text.
+                if (WritesSubset)
                 {
+                    UsedCodes[TypeIsLookup] = true;
+
                     int ou = PaddingPattern.FindNext(temp);
                     GetMatch(ou);
                 }
